The code that places a shot on the in-match scoreboard works out which slot a turn belongs to in three separate places. It repeats the same wrap-around arithmetic for the marker, the sprite and the shot result. It also keeps a second branch just for first-row turns. This makes a simple rule hard to read, and a future change could easily update one copy and miss the others. Please compute the slot once, in one place, without changing which slot any turn lands in or which turns fail.

Each call to SetUserStatistics or SetAIStatistics forwards to SetShot with one team's shot sprites, that team's completed-shot markers, the shot results and the turn number. SetShot then does two things. It activates the completed-shot marker for the turn's slot, and it sets the slot's sprite to _shotInGoal or _shotMissed depending on the matching entry in shotInfos. The slot is the turn folded back onto a row of MatchLogic.TurnsPerMatch entries.

Today that folding is written out in full, turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch). It appears three times inside the branch for turn > MatchLogic.TurnsPerMatch - 1: once to index completedShots, once to index shotViews and once to index shotInfos. The else branch then repeats both statements with plain turn as the index. The result is four lines of indexing logic for what is really one number. The three copies in the first branch have to stay identical by hand. One already has odd spacing ("*(turn") that the other two do not.

What I want is a single private helper that turns a turn into a row slot. SetShot should compute that slot once into a local and use it for all three lookups. After that, the body of SetShot is just two statements: activate the marker, set the sprite. The if/else goes away.

The obvious replacement for the subtraction formula is turn % MatchLogic.TurnsPerMatch. In C#, integer division truncates toward zero, and a equals (a / b) * b + a % b for all ints. So for every turn that reaches the first branch, the modulo gives exactly the same value as the long expression. For a turn of 0 up to TurnsPerMatch - 1, the modulo also returns the turn unchanged, so on that range it matches the else branch.

A bare modulo does differ for negative turns, though. The doc comment on SetShot says a negative turn indexes out of range, and today that is what happens. A negative turn fails the turn > TurnsPerMatch - 1 test, falls into the else branch and is used directly as an index, which throws. With a plain modulo and a TurnsPerMatch of 5, a turn of -5 becomes 0. A turn of -7 becomes -2, which still throws, but -5 or -10 would silently mark slot 0. That changes behaviour the comment promises, so a bare modulo is not acceptable.

So the helper keeps the same split the old code made, in one expression. If turn is below MatchLogic.TurnsPerMatch, it returns turn as it is. Otherwise it returns turn % MatchLogic.TurnsPerMatch. "Below TurnsPerMatch" is exactly the complement of turn > TurnsPerMatch - 1, so every turn goes to the same side of the split as before. On the wrapping side the modulo equals the old formula. On the other side the value is the raw turn, as in the old else branch. Negative turns therefore still produce negative indices and still throw.

Two examples, with TurnsPerMatch at 5. Turn 7: today the first branch runs, and each of the three indices evaluates to 7 - 5 * 1 = 2, so marker 2 becomes active and sprite 2 follows shotInfos[2]. With the helper, 7 is not below 5, so the slot is 7 % 5 = 2 and the same marker and sprite are touched. Turn 3: today the else branch uses 3 directly. With the helper, 3 is below 5, so it returns 3. A turn of -5 goes to the else branch today and throws on completedShots[-5]. With the helper, -5 is below 5, so the slot stays -5 and the same lookup throws.

Order of side effects also matters, because callers see a marker lit even if the sprite assignment later fails. In both versions the completed-shot marker is activated first. Then the shotViews element is fetched and shotInfos is read for the right-hand side. If shotInfos is shorter than the row and the read throws, the marker for that slot is already active, before and after. Computing the slot into a local up front has no side effects of its own, so it does not change this.

I am making the helper static. It only reads MatchLogic.TurnsPerMatch, which this class already reaches through the type name and never through an instance, so it needs no instance state. It sits right after SetShot, next to its only user. I am not putting the wrap logic into SetUserStatistics and SetAIStatistics. They already share SetShot, and the folding belongs to that shared code rather than being duplicated in both public entry points.

The doc comment on SetShot describes the subtraction formula and gives the worked example 7 - 5*1 = 2. Once the formula is gone, that comment would describe code that no longer exists, so it needs rewording. It should say the turn is mapped to its slot once, keep the requirement that all three lists have at least TurnsPerMatch entries, and keep the note about negative turns. The helper gets its own short comment that keeps the turn 7 to slot 2 example and says why the split exists. The comment on ResetMatchStatistics still says SetShot only writes its own slot, which stays true. The comment on SetUserStatistics already talks about turn modulo TurnsPerMatch, which now matches the code more closely than before.

Nothing visible to callers changes. MatchLogic calls SetUserStatistics(_userShots, _turn) and SetAIStatistics(_aiShots, _turn) with the same signatures and gets the same slots lit. ResetMatchStatistics, the reset helpers, the serialized fields and the property getters are untouched, so inspector wiring and the existing references to _aiCompletedShots keep working.

A test for this should check the helper's mapping at its boundaries with a TurnsPerMatch of 5. Turns 0 and 4 should map to themselves, 5 to 0, 7 to 2 and 12 to 2. Turns -1 and -5 must remain negative, the case that separates this helper from a bare modulo. At the SetShot level, a test with image arrays of TurnsPerMatch entries should check that turn 7 activates only completed marker 2 and sets only sprite 2, and that a negative turn still throws an index exception after nothing has been activated.

@@ -102,22 +102,26 @@
     }
 
     /// <summary>
-    /// Past the first row, turn - TurnsPerMatch * (turn / TurnsPerMatch) wraps the turn back onto
-    /// the row; for example, with TurnsPerMatch of 5, turn 7 gives 7 - 5*1 = 2. All three lists
-    /// need at least TurnsPerMatch entries, and a negative turn indexes out of range.
+    /// The turn is mapped to its slot in the row once, and that slot is used for the completed-shot
+    /// marker, the shot sprite and the shot result alike. All three lists need at least
+    /// TurnsPerMatch entries, and a negative turn indexes out of range.
     /// </summary>
     private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, IList<Image> completedShots,  int turn)
     {
-        if (turn > MatchLogic.TurnsPerMatch - 1)
-        {
-            completedShots[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].gameObject.SetActive(true);
-            shotViews[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].sprite = shotInfos[turn - MatchLogic.TurnsPerMatch *(turn / MatchLogic.TurnsPerMatch)] ? _shotInGoal : _shotMissed;
-        }
-        else
-        {
-            completedShots[turn].gameObject.SetActive(true);
-            shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
-        }
+        var slot = GetRowSlot(turn);
+
+        completedShots[slot].gameObject.SetActive(true);
+        shotViews[slot].sprite = shotInfos[slot] ? _shotInGoal : _shotMissed;
+    }
+
+    /// <summary>
+    /// Turns in the first row map to themselves; later turns wrap back onto the row, so with
+    /// TurnsPerMatch of 5, turn 7 gives slot 2. Only turns of TurnsPerMatch or more are wrapped,
+    /// so a negative turn stays negative instead of landing on a valid slot.
+    /// </summary>
+    private static int GetRowSlot(int turn)
+    {
+        return turn < MatchLogic.TurnsPerMatch ? turn : turn % MatchLogic.TurnsPerMatch;
     }
 
     private void ResetShots(IList<Image> shotViews)
